Closing one dialog can start the game again while another dialog is still on screen. If the player opens help or settings from the pause dialog and closes it, the train and the level timer run behind the pause dialog. Pressing Next on the final level also unfreezes a level that has already ended. Time should stay stopped until every overlay that stopped it has closed.

On phones, the back key should close the topmost dialog, or pause during play. Leaving the app mid-level should bring the player back to a paused game.

Time is handled with bare `Time.timeScale` writes. `ShowInstruction`, `setttingsButton`, `PauseGame`, `help` and `showAd` set it to 0. `HideInstruction`, `manual`, `accelerometer` and `ResumeGame` set it to 1. Nothing records which dialog caused the freeze. Whichever dialog closes last before anything else happens decides whether the game runs, and that decision ignores what is still visible.

Take help opened from the pause dialog. `PauseGame` sets the scale to 0 and shows `pauseDiag`. `help` calls `ShowInstruction`, which sets 0 again, and then sets 0 a third time. When the player closes the instructions, `HideInstruction` sets 1. The pause dialog is still up and the engine volume is still 0, yet the train moves, `GameTimer` ticks again through its repeating invoke, and the scaled coroutines resume. The settings dialog has the same fault: `manual` and `accelerometer` both end with a scale of 1, whether or not anything else is open. `NextLevel` has another version of it. Its first line sets the scale to 1 before checking `Current != Levels.Length`. On the final level it loads nothing, so the only result is that the ended level unfreezes behind the final dialog that `showAd` froze.

The root cause is that "frozen" is one shared value with several independent owners. My fix gives each owner its own claim. I will keep a `HashSet<string>` of freeze reasons, with one constant per overlay: instructions, settings, pause and level end. `Freeze(reason)` adds the reason and sets the scale to 0. `Unfreeze(reason)` removes it and sets the scale back to 1 only when the set is empty. A set fits better than a counter. `help` calls `ShowInstruction` while it may already be open, and a player can press the settings button twice. With a counter, each repeat would need a matching release or the game would stay frozen. With a set, a reason is held once no matter how often it is claimed. `System.Collections.Generic` is already imported, so this needs nothing new.

With this in place, the help-from-pause example works as follows. Pausing leaves {Pause} and a scale of 0. Help gives {Pause, Instruction} and a scale of 0. Closing the instructions leaves {Pause}, so the scale stays 0. Only `ResumeGame` empties the set and restores 1, together with the 0.2 engine volume. Settings opened from pause behaves the same way: choosing manual releases only the settings reason. A single dialog still works as before. At Start, `ShowInstruction` gives {Instruction}, and `HideInstruction` empties the set and sets 1, just as it does now. I will reword the comment in Start, because "sets it back to 1" becomes "releases that freeze when nothing else holds one".

`help` no longer needs its own `Time.timeScale=0f`. `ShowInstruction` now claims the instruction reason, and a second direct write would only repeat that freeze. `showAd` claims the level-end reason instead of writing 0. Nothing ever releases that reason, which matches today: the level stays frozen after the result until a scene load. The difference is that `ResumeGame` or `manual` can no longer restart a finished level by accident.

For `NextLevel`, I drop the outer reset, so on the last level the method really does nothing, as its comment already says. I will tighten that comment to say that time stays frozen there. The inner `Time.timeScale = 1` before `Application.LoadLevel(2)` stays. `RetryLevel` also keeps its direct reset. The freeze set belongs to this component, and the scene load discards it, so only the global scale needs resetting before a load, and both methods already do that. `MainMenu` stays as it is, since its comment relies on the menu scene resetting the scale.

The settings dialog has only two exits today, and each one also changes `controlNumber`. For the back key I need a way to close it that keeps the current choice. I will add a public `closeSettings` that hides `settingsDiag` and releases the settings reason. `manual` and `accelerometer` will call it before setting `controlNumber` and the manual controls, which keeps their visible effects. It is public, in the same lower-case style as `manual` and `hornBtn`, so a close button in the dialog can also use it.

The pause dialog needs two entry points. The pause button shows an interstitial, and I will keep that. An automatic pause when the app goes to the background should not show an ad the moment the player comes back. I will move the body of `PauseGame` into a private `OpenPauseDialog(bool withAd)`, which keeps the order freeze, show dialog, optional ad, mute engine. `PauseGame` becomes `OpenPauseDialog(true)`, so the button and its comment stay accurate. I will extend the comment to mention the ad-free case.

The back key is read at the top of `Update` through `Input.GetKeyDown(KeyCode.Escape)`, which Unity maps to the Android back key. It goes before the distance readout, so it does not depend on the station lookups below it. Input is still polled while the scale is 0, because `Update` does not depend on it. The order is settings first, then instructions, then pause. Settings is the innermost overlay and may sit on top of pause. Instructions may sit on top of pause through help. With none of them open during play, the key pauses through `PauseGame`, exactly like the button. Once `GameManager.Instance.GameStatus` is no longer null, the key does nothing. Start clears the status to null, and the level sets it to "win" or "Loose" just before `OnLevelCheck`. The result dialogs, which are not part of the freeze set, keep control of what happens next.

`OnApplicationPause(bool paused)` opens the ad-free pause dialog when `paused` is true and the level has no result yet. It also requires the freeze set to be empty. If the instructions, settings or pause dialog are already open, the game is already still and a second dialog on top would only add clutter. The player comes back to a paused train instead of one that is already moving.

The instructions need a mention too. `HideInstruction` still reactivates `TrainMainCamera` and starts the delayed alert scale. When it runs under a still-open pause dialog, that iTween delay probably runs in scaled time, so the popup waits until the game resumes. That seems like the right outcome. `OnLevelStatus` waits 0.2 seconds in scaled time, so a pause pressed in that window delays the result, as it does today.

Nothing outside this class needs to change. The fields and members that other code sets (`mat`, `snowParticle`, `Levels`, `controls`, `TrainMainCamera` and the rest) keep their names and types, and every existing public handler keeps its signature. Settings uses its own reason, so a player who opens settings during the opening instructions and then closes both in any order ends with time running only after the last one closes.

A test should check the main sequences. Pause, then help, then close help leaves the scale at 0 until resume. Pause, then settings, then manual leaves the scale at 0 and `controlNumber` at 1. The settings button pressed twice and closed once resumes. After `showAd`, `ResumeGame` leaves the scale at 0. `NextLevel` on the last level leaves the scale at 0 and `CurrentLevel` unchanged. For the back key, it should close settings before the pause dialog, pause when nothing is open, and do nothing once `GameStatus` is "win". `OnApplicationPause(true)` should open the pause dialog without an ad during play and do nothing while the instructions are showing.

@@ -78,6 +78,14 @@
 	public GameObject TrainMainCamera;
 
 	public Material[] mat;
+
+	// Each overlay that stops the game holds its own freeze while it is open, and time only runs
+	// again once the last one is released.
+	const string FreezeInstruction = "Instruction";
+	const string FreezeSettings = "Settings";
+	const string FreezePause = "Pause";
+	const string FreezeLevelEnd = "LevelEnd";
+	HashSet<string> freezeReasons = new HashSet<string>();
 	void Start()
 	{
 		// The integer Random.Range excludes its maximum, so draws run from 0 to 9 and mat needs at
@@ -125,8 +133,9 @@
 		pathAssign();
 		SpawnPlayer();
 		ActivateLevel();
-		// ShowInstruction sets Time.timeScale to 0. Scaled WaitForSeconds coroutines, such as the
-		// snow and speed ones, do not advance until HideInstruction sets it back to 1.
+		// ShowInstruction freezes time. Scaled WaitForSeconds coroutines, such as the snow and
+		// speed ones, do not advance until HideInstruction releases that freeze and no other
+		// overlay still holds one.
 		ShowInstruction();
 		
 		Debug.Log("objectives total"+Objectives);
@@ -288,6 +297,9 @@
 	string nextStation;
 	void Update()
 	{
+		// Runs first so the back key works even while every overlay holds time still.
+		HandleBackButton();
+
 		// An object named nextStation and one named TrainEngine must exist in the scene every frame.
 		float distance =Vector3.Distance( GameObject.Find ("TrainEngine").transform.position, GameObject.Find(nextStation).transform.position);
 		if (GameObject.Find ("RemainingDist") != null) {
@@ -323,13 +335,13 @@
 		Game_Elements.InstructionText.text = Levels[Current - 1].Instruction;
 		Game_Elements.Instruction_Panel.SetActive(true);
 
-			Time.timeScale = 0;
+		Freeze(FreezeInstruction);
 		
 	}
 	public void HideInstruction()
 	{
 		
-			Time.timeScale = 1;
+		Unfreeze(FreezeInstruction);
 	
 		Game_Elements.Instruction_Panel.SetActive(false);
 		TrainMainCamera.SetActive (true);
@@ -535,19 +547,19 @@
 	#region Controls Functions
 	/// <summary>
 	/// Time stays frozen while the settings dialog is open. Choosing manual or accelerometer sets
-	/// controlNumber to 1 or 2, shows or hides the on-screen controls and resumes time.
+	/// controlNumber to 1 or 2, shows or hides the on-screen controls and closes the dialog. Time
+	/// resumes unless another overlay, such as the pause dialog, is still open.
 	/// </summary>
 	public void setttingsButton()
 	{
 		
-		Time.timeScale = 0;
+		Freeze(FreezeSettings);
 		settingsDiag.SetActive(true);
 	}
 	
 	public void manual()
 	{
-		Time.timeScale = 1;
-		settingsDiag.SetActive(false);
+		closeSettings();
 		GameManager.Instance.controlNumber = 1;
 		manualControls[0].SetActive(true);
 		manualControls[1].SetActive(true);
@@ -555,39 +567,57 @@
 
 	public void accelerometer()
 	{
-		Time.timeScale = 1;
-		settingsDiag.SetActive(false);
+		closeSettings();
 		GameManager.Instance.controlNumber = 2;
 		manualControls[0].SetActive(false);
 		manualControls[1].SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the settings dialog and keeps the current control choice. Time only resumes when
+	/// no other overlay, such as the pause dialog, is still open.
+	/// </summary>
+	public void closeSettings()
+	{
+		settingsDiag.SetActive(false);
+		Unfreeze(FreezeSettings);
+	}
 	
 	/// <summary>
 	/// Mutes the engine by setting its volume to 0. ResumeGame restores the 0.2 that Start set.
+	/// The pause button also shows an interstitial. The pause opened when the app goes to the
+	/// background does not.
 	/// </summary>
 	public void PauseGame()
 	{
-		
-		
-			Time.timeScale = 0;
-		
-		
+		OpenPauseDialog(true);
+	}
+
+	void OpenPauseDialog(bool withAd)
+	{
+		Freeze(FreezePause);
 		pauseDiag.SetActive(true);
-		AdManager.Instance.ShowAdMobInterstitial();
+		if (withAd)
+		{
+			AdManager.Instance.ShowAdMobInterstitial();
+		}
 		GameObject.Find ("TrainEngineSound").GetComponent<AudioSource> ().volume = 0f;
 	}
 	public void ResumeGame()
 	{
-		Time.timeScale = 1;
+		Unfreeze(FreezePause);
 	
 		pauseDiag.SetActive(false);
 		GameObject.Find ("TrainEngineSound").GetComponent<AudioSource> ().volume = 0.2f;
 	}
 	
+	/// <summary>
+	/// ShowInstruction already freezes time, and HideInstruction releases only that freeze, so
+	/// opening help from the pause dialog returns to a paused game.
+	/// </summary>
 	public void help()
 	{
 		ShowInstruction();
-		Time.timeScale=0f;
 	}
 
 	
@@ -609,12 +639,11 @@
 	}
 	
 	/// <summary>
-	/// Does nothing on the last level. Otherwise it advances CurrentLevel, which the next scene's
-	/// Start reads.
+	/// Does nothing on the last level, where time stays frozen behind the final dialog. Otherwise
+	/// it advances CurrentLevel, which the next scene's Start reads.
 	/// </summary>
 	public void NextLevel()
 	{
-		Time.timeScale = 1;
 		if (Current != Levels.Length)
 		{
 				
@@ -738,9 +767,85 @@
 	{
 		yield return new WaitForSeconds(delay);
 		AdManager.Instance.ShowAdMobInterstitial();
+		Freeze(FreezeLevelEnd);
+	}
+
+	#region Freeze Handling
+	/// <summary>
+	/// Stops time for the given overlay. Each overlay uses its own reason, so opening the same
+	/// one twice still needs only one release.
+	/// </summary>
+	void Freeze(string reason)
+	{
+		freezeReasons.Add(reason);
 		Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Releases the freeze held by one overlay. Time runs again only when no other overlay still
+	/// holds one. For example, closing the instructions opened from the pause dialog leaves the
+	/// game paused.
+	/// </summary>
+	void Unfreeze(string reason)
+	{
+		freezeReasons.Remove(reason);
+		if (freezeReasons.Count == 0)
+		{
+			Time.timeScale = 1;
+		}
+	}
+
+	bool IsFrozenBy(string reason)
+	{
+		return freezeReasons.Contains(reason);
+	}
+
+	/// <summary>
+	/// The device back key closes the topmost overlay: settings first, then the instructions, then
+	/// the pause dialog. With nothing open during play it pauses the game. Once the level has a
+	/// result it does nothing, so the result dialogs stay in charge.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (GameManager.Instance.GameStatus != null)
+		{
+			return;
+		}
+		if (IsFrozenBy(FreezeSettings))
+		{
+			closeSettings();
+		}
+		else if (IsFrozenBy(FreezeInstruction))
+		{
+			HideInstruction();
+		}
+		else if (IsFrozenBy(FreezePause))
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Leaving the app mid-level opens the pause dialog without an ad, so the player comes back to
+	/// a paused game. If an overlay already holds time still, nothing more is opened.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && GameManager.Instance.GameStatus == null && freezeReasons.Count == 0)
+		{
+			OpenPauseDialog(false);
+		}
+	}
+	#endregion
+
 
 
 
